The location and naming of the per-day audit files are written out again in every method that touches them. The default logs/audit directory is repeated four times, the encrypted and metadata file names are assembled in several places, and the date listing relies on a bare 6 that only makes sense if you count the characters in "audit-". These must always agree, or listing, decrypting and checking a day look at different files. Please have the layout stated once, with no change in public signatures, results, exceptions or the files on disk.

The rule for where a day's audit files live is spread over four methods. DecryptAuditFile, VerifyIntegrity, GetStatistics and GetAvailableDates each start with the same fallback, auditDirectory or else logs/audit under StationRuntime.CFBasePath. The first two then assemble both the .enc and the .meta name from the date, and GetStatistics assembles the .meta name once more. GetAvailableDates holds the same knowledge in reverse: it searches for "audit-*.enc" and then cuts six characters off the front of each name.

None of this is wrong today, since all the copies agree. The trouble is that nothing makes them agree. If someone touches the prefix in the path-building methods but misses the listing, the listing finds nothing, or cuts at the wrong character and hands back dates that the other methods cannot open. The literal 6 is the weakest link, because only comments tie it to "audit-". A single statement of the layout removes that risk.

I want three constants for the prefix and the two extensions, one private helper that picks the directory, and a second that turns a date and an extension into a checked path. The second goes through ResolveAuditPath exactly as the present lines do, so the behaviour described by the comment in DecryptAuditFile, an ArgumentException for a date that leads outside the directory, stays where it is. The listing then uses the same prefix and extension constants, and the cut becomes FilePrefix.Length.

I also consider a helper that returns both paths of a day as a pair. It reads nicely in DecryptAuditFile and VerifyIntegrity, but GetStatistics only resolves the .meta path. With a pair, a rejected date there would most likely be reported against the .enc name instead of the .meta name, because the encrypted path would be resolved first. Asking for one file at a time keeps each method resolving just what it resolves now, in the same order: encrypted first, then metadata. The price is that the date and the extension are both strings and could be swapped by mistake, which named constants at the call sites make easy to spot.

Taking a concrete day, date "2024-03-05" with auditDirectory "/data/audit" on Linux gives "/data/audit/audit-2024-03-05.enc" and "/data/audit/audit-2024-03-05.meta" under the present lines. Under the new ones the helper keeps "/data/audit", joins "audit-", the date and the extension, and yields the same two strings. In the listing, a file "audit-2024-03-05.enc" loses its extension and then its first six characters, leaving "2024-03-05". FilePrefix.Length is also 6, so the result is identical, and the search pattern still comes out as "audit-*.enc".

The directory fallback has one detail worth keeping: it is a null test, not an empty-string test. An empty auditDirectory goes through as given today, and it has to keep doing so, hence the plain null-coalescing operator in the helper and a short comment saying it. GetStatistics holds on to its dir local, because that same value is passed on further down to VerifyIntegrity. Handing an already chosen directory to the path helper is harmless, since a non-null value simply comes back unchanged. In DecryptAuditFile and VerifyIntegrity the default is now worked out once per path rather than once per call, which costs one extra Path.Combine and gives the same directory as long as the base path stays put.

The public methods keep their names, parameters and defaults, so the CLI commands need nothing. They call GetAvailableDates and GetStatistics without a directory and so depend on the default, which is the same expression, only in one place. The comment that explains Substring(6) has to be reworded, because that number disappears.

For tests, the useful thing to pin down is the agreement between the methods. I would put files named for two days into a temporary directory and assert that GetAvailableDates returns exactly those dates, newest first, and that each one, passed back to GetStatistics with a matching .meta file, finds its metadata. A date such as "a/../../b" should still raise ArgumentException from DecryptAuditFile, given a valid Base64 key, and from GetStatistics, where the message should still name the .meta file. A directory that does not exist should still list as empty.

@@ -34,11 +34,10 @@
             // before any file is opened.
             var keyBytes = Convert.FromBase64String(key);
 
-            var dir = auditDirectory ?? Path.Combine(StationRuntime.CFBasePath, "logs/audit");
             // Both paths are checked before use. A date such as "a/../../b" throws
             // ArgumentException instead of naming a file outside the directory.
-            var filePath = ResolveAuditPath(dir, $"audit-{date}.enc");
-            var metadataPath = ResolveAuditPath(dir, $"audit-{date}.meta");
+            var filePath = GetDayFilePath(date, EncryptedExtension, auditDirectory);
+            var metadataPath = GetDayFilePath(date, MetadataExtension, auditDirectory);
 
             // A missing .enc file is an error here, unlike a missing .meta file, which is not
             // required for decryption.
@@ -186,9 +185,8 @@
         {
             // No key is needed here, because the checksum covers the encrypted bytes rather than
             // the plaintext.
-            var dir = auditDirectory ?? Path.Combine(StationRuntime.CFBasePath, "logs/audit");
-            var filePath = ResolveAuditPath(dir, $"audit-{date}.enc");
-            var metadataPath = ResolveAuditPath(dir, $"audit-{date}.meta");
+            var filePath = GetDayFilePath(date, EncryptedExtension, auditDirectory);
+            var metadataPath = GetDayFilePath(date, MetadataExtension, auditDirectory);
 
             // A missing file, an unreadable metadata object or an empty checksum all count as a
             // failed check rather than throwing.
@@ -221,8 +219,8 @@
         /// </summary>
         public static AuditStatistics? GetStatistics(string date, string? auditDirectory = null)
         {
-            var dir = auditDirectory ?? Path.Combine(StationRuntime.CFBasePath, "logs/audit");
-            var metadataPath = ResolveAuditPath(dir, $"audit-{date}.meta");
+            var dir = GetAuditDirectory(auditDirectory);
+            var metadataPath = GetDayFilePath(date, MetadataExtension, dir);
 
             // The .enc file is not required for this step. A missing .meta file gives null, which
             // AuditStatusCommand skips.
@@ -253,7 +251,7 @@
         /// </summary>
         public static List<string> GetAvailableDates(string? auditDirectory = null)
         {
-            var dir = auditDirectory ?? Path.Combine(StationRuntime.CFBasePath, "logs/audit");
+            var dir = GetAuditDirectory(auditDirectory);
 
             if (!Directory.Exists(dir))
             {
@@ -263,10 +261,10 @@
 
             // The date is whatever follows "audit-" in the file name; it is not checked to be a
             // date. For example, "audit-yyyy-MM-dd.enc" yields "yyyy-MM-dd".
-            var files = Directory.GetFiles(dir, "audit-*.enc");
-            // Substring(6) removes "audit-". Sorting is by ordinal string order, which matches
+            var files = Directory.GetFiles(dir, $"{FilePrefix}*{EncryptedExtension}");
+            // Substring removes FilePrefix. Sorting is by ordinal string order, which matches
             // newest-first only for fixed-width dates such as yyyy-MM-dd.
-            return files.Select(f => Path.GetFileNameWithoutExtension(f).Substring(6)) // Skip "audit-"
+            return files.Select(f => Path.GetFileNameWithoutExtension(f).Substring(FilePrefix.Length))
                 .OrderByDescending(d => d)
                 .ToList();
         }
@@ -281,6 +279,24 @@
             var records = DecryptAuditFile(date, key, auditDirectory);
             var json = JsonConvert.SerializeObject(records, Formatting.Indented);
             File.WriteAllText(outputPath, json);
+        }
+
+        // A day's files are named FilePrefix, then the date, then one of the two extensions.
+        // GetDayFilePath builds these names and GetAvailableDates takes them apart again.
+        private const string FilePrefix = "audit-";
+        private const string EncryptedExtension = ".enc";
+        private const string MetadataExtension = ".meta";
+
+        private static string GetAuditDirectory(string? auditDirectory)
+        {
+            // Only null selects the default. An empty string is passed on as given.
+            return auditDirectory ?? Path.Combine(StationRuntime.CFBasePath, "logs/audit");
+        }
+
+        private static string GetDayFilePath(string date, string extension, string? auditDirectory)
+        {
+            var dir = GetAuditDirectory(auditDirectory);
+            return ResolveAuditPath(dir, $"{FilePrefix}{date}{extension}");
         }
 
         private static string ResolveAuditPath(string dir, string fileName)
